In the logic dialog the operator of a selected entry can only be changed through the operator buttons, so someone working down a long selection list has to leave the list for every entry. Let the operator be set from the list itself: A for AND, O for OR, N to switch negation on or off. A and O should keep an existing negation. The first entry may still only be plain or NOT. Hovering over the operator controls should name the keys. These three letters then stop jumping to entries in the list.

The dialog keeps two directions in step: selecting an entry copies its operator into the buttons, and clicking a button writes the operator back into the entry. For the selection list, the wiring I am about to extend hooks only SelectedValueChanged. Nothing there reacts to a key, so a user who moves through the list with the arrow keys has to go over to the operator group for each change and then come back.

That matters because of how the list is used. An entry past the first always needs a binary operator, and each may need a different one. Walking down the entries and adjusting each in passing is the natural way to work, and the focus trip to the buttons interrupts it at every step.

Three letters cover everything. A and O choose the binary part, and N switches the negation. Together they reach AND, OR, AND_NOT and OR_NOT for later entries, and None and NOT for the first. I prefer this to one key for each of the operators, because the negated forms have no obvious letter of their own, and because the two halves of the decision are independent in the user's mind.

That independence decides what A does on an entry that is already negated. If A meant exactly what a click on the AND button means, pressing it on an OR_NOT entry would silently lose the negation and the user would need N again. So A and O keep the negation, and only N changes it. This is a deliberate difference from the buttons, each of which names a complete operator.

Take a second entry holding OR_NOT. Today, pressing A with the list focused leaves the operator at OR_NOT, and the letter goes to the list's ordinary type-ahead. With the new handler the entry counts as negated, A picks the AND half, and the result is AND_NOT. Pressing N afterwards gives AND, and O after that gives OR.

Now take the first entry holding None. Today N has no effect on the operator there either. In the new code the index is 0, so the only possible results are NOT and None: N gives NOT, and a second N gives None. A and O on that entry compute the value it already has, so nothing is written. The rule that the first entry carries only NOT or nothing therefore holds for the keyboard as well.

A later entry holding None or a bare NOT should probably not occur once the dialog has normalised its list, but I do not want the keys to rely on that. Anything that is not AND or AND_NOT is treated as OR when N is pressed, so None becomes OR_NOT and a bare NOT becomes OR. The computation for a later entry can only return one of the four binary operators, so a key press never produces an invalid value there.

For the write itself I go through SetSelectedItemOperatorValue instead of touching the entry directly. It stores the operator, takes the entry out, puts it back at the same index and restores the selection, which is exactly what makes the list show the new operator. Restoring the selection also raises the selection change, so the buttons follow the keyboard without any extra synchronisation.

An alternative would be to set Checked on the matching button and let its handler do the work. That is less code for A and O at first glance, but it ties the keyboard to the button state, and switching a negation off would mean finding the sibling button anyway. Working from the entry's own operator is simpler, and it leaves the guard flag with the job it already has, since the button updates run inside SetOperatorButtons, which clears the flag at its end.

When the computed operator equals the current one, I skip the write. Pressing A on an entry that is already AND would otherwise remove and reinsert it for nothing, with the selection events that go with it. The key is still consumed in that case, because a letter that sometimes sets an operator and sometimes jumps to another entry would be confusing.

Consuming the key is the one thing a user may notice as a loss. The list's type-ahead no longer answers to A, O and N while an entry is selected. SuppressKeyPress is needed for this, since the jump comes from the character message that follows the key down. All other letters keep reaching the list, and so do these three when nothing is selected. Combinations with Ctrl or Alt are left alone too, which keeps Alt+O free for the mnemonic of the operator group. Shift is ignored, so an upper-case letter works the same way.

Keys that nobody knows about are of little use, so the operator controls get a tooltip. I keep its text to the letters and the operator names, which needs no translation. The tooltip is a component, so it goes into the components container, which I create at that point so that the tooltip is released with the dialog. A disabled button probably does not show its tooltip, so I also put the text on the panel around the buttons.

Two limits are worth knowing. Holding N down repeats the key and flips the negation back and forth, which is harmless and visible at once in the list. The base dialog may also have its own key handling on the same list; adding a handler does not displace it, but it still has to be checked that it gives these letters no other meaning. The settings editor creates this dialog with a setting name and a list of possible items, and that call needs no change, as no signature is touched.

A test should pin down the computation for each key: at index 0, None and NOT under all three letters; at a later index, all four binary operators under A, O and N, plus None and NOT under N. Beyond that, one check on the dialog is useful: after a key press the selected index is unchanged, the matching button is checked, and Ctrl+A leaves the operator as it was.

@@ -5,6 +5,8 @@
  * NOT or nothing, and later entries take a binary operator. Selecting an entry copies its operator
  * into the buttons, and clicking a button writes the operator back into the entry and reinserts
  * it. The mSettingOperatorsState flag keeps these two directions from triggering each other.
+ * While the selection list has the focus, the keys A, O and N change the operator of the selected
+ * entry as well: A and O choose the binary part and N switches the negation.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,11 @@
         /// </summary>
         private bool mSettingOperatorsState;
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// Names the operator keys of the selection list when the mouse rests on the operator panel.
+        /// </summary>
+        private System.Windows.Forms.ToolTip mToolTipOperators;
 
         public System.Windows.Forms.TableLayoutPanel mTableLayoutPanelOperators;
         public System.Windows.Forms.GroupBox mGroupBoxLogicOperators;
@@ -40,7 +47,8 @@
         /// <summary>
         /// The order matters. InitializeComponent creates the operator controls before
         /// InitializeComponentEx moves the group box into the inherited layout and hooks selection
-        /// changes. SetOperatorsGroupVisibility then sets the initial enabled state.
+        /// changes and the operator keys. SetOperatorsGroupVisibility then sets the initial enabled
+        /// state.
         /// </summary>
         public DialogLogic()
             : base()
@@ -184,6 +192,17 @@
             // From here on, each change of the selected entry syncs the buttons to that entry's
             // operator and re-evaluates which buttons are enabled.
             mListBoxSelection.SelectedValueChanged += new EventHandler(mListBoxSelection_SelectedValueChanged);
+            mListBoxSelection.KeyDown += new KeyEventHandler(mListBoxSelection_OperatorKeyDown);
+
+            // The hint holds only key letters and operator names, so it needs no translation.
+            const string keyHint = "A: AND, O: OR, N: NOT";
+            components = new System.ComponentModel.Container();
+            mToolTipOperators = new System.Windows.Forms.ToolTip(components);
+            mToolTipOperators.SetToolTip(mTableLayoutPanelOperators, keyHint);
+            foreach (Control control in mTableLayoutPanelOperators.Controls)
+            {
+                mToolTipOperators.SetToolTip(control, keyHint);
+            }
         }
 
         /// <summary>
@@ -325,6 +344,38 @@
                 mListBoxSelection.Items.Insert(index, parameter);
                 mListBoxSelection.SelectedIndex = index;
             }
+        }
+
+        /// <summary>
+        /// Changes the operator of the selected entry with the keys A, O and N. Combinations with
+        /// Ctrl or Alt are left alone, so shortcuts and mnemonics keep working.
+        /// </summary>
+        private void mListBoxSelection_OperatorKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control || e.Alt)
+            {
+                return;
+            }
+
+            if (e.KeyCode != Keys.A && e.KeyCode != Keys.O && e.KeyCode != Keys.N)
+            {
+                return;
+            }
+
+            LogicItem selected = mListBoxSelection.SelectedItem as LogicItem;
+            if (selected == null)
+            {
+                return;
+            }
+
+            LogicOperators oper = GetOperatorForKey(e.KeyCode, mListBoxSelection.SelectedIndex, selected.Operator);
+            if (oper != selected.Operator)
+            {
+                SetSelectedItemOperatorValue(true, oper);
+            }
+
+            // Without this the list box would also jump to the next entry starting with the letter.
+            e.SuppressKeyPress = true;
         }
 
         private void SetOperatorButtons(LogicOperators logicOperators)
@@ -373,6 +424,41 @@
             }
 
             mSettingOperatorsState = false;
+        }
+
+        /// <summary>
+        /// Returns the operator an entry gets when A, O or N is pressed. A and O keep the negation,
+        /// N switches it. The first entry can only become None or NOT; for later entries everything
+        /// that is not an AND form counts as OR. Example: A turns OR NOT into AND NOT.
+        /// </summary>
+        private static LogicOperators GetOperatorForKey(Keys key, int index, LogicOperators current)
+        {
+            bool negated = current == LogicOperators.NOT
+                || current == LogicOperators.AND_NOT
+                || current == LogicOperators.OR_NOT;
+
+            if (key == Keys.N)
+            {
+                negated = !negated;
+            }
+
+            if (index == 0)
+            {
+                return negated ? LogicOperators.NOT : LogicOperators.None;
+            }
+
+            bool useAnd = key == Keys.A;
+            if (key == Keys.N)
+            {
+                useAnd = current == LogicOperators.AND || current == LogicOperators.AND_NOT;
+            }
+
+            if (useAnd)
+            {
+                return negated ? LogicOperators.AND_NOT : LogicOperators.AND;
+            }
+
+            return negated ? LogicOperators.OR_NOT : LogicOperators.OR;
         }
 
         protected override void OnChangeLanguage(Melrovex.Globalization.IResourceManager rm)
